Inserting an appointment always reports -1 as the new appointment's id, even when the insert succeeds. Callers cannot find, update or delete the row they just created without reloading everything. A successful insert should return the row's real UniqueID.

InsertAppointment starts with intUniqueID set to -1 and never assigns it again. After the INSERT into Diary_view runs through OleDbcommDiary.ExecuteNonQuery, the method returns that -1. The signature promises an Int64 id, but the value tells the caller nothing. The UniqueID column is what UpdateAppointment and DeleteAppointment key on. So a caller that wants to edit or remove a fresh appointment must call FillData and search dt_data for it, which is slow and unreliable when two rows share a subject and time.

The cheapest reliable source of the new key is SELECT @@IDENTITY, run on the same connection straight after the insert. It returns the last autonumber generated on that connection, and the insert uses OleDbcommDiary on the caller's connection, so reusing that command is correct. Searching the view again by StartDate and Subject would be the other option the code suggests, but it can match the wrong row. I put the lookup in its own private helper with its own try/catch. If the id cannot be read, the failure is logged and the result stays -1. It must not be rethrown: the row already exists, and a rethrow would make the caller believe the insert failed and maybe try again.

The scalar result goes through ConvertInt64, which already turns null or non-numeric text into -1. A DBNull reads as the empty string and also gives -1. A value of 0, meaning no autonumber was produced, is folded into -1 as well, so -1 stays the single "unknown" marker. The helper clears the parameters before setting its CommandText, in keeping with the command being shared. Insert failures are unchanged: they are logged and rethrown before the lookup ever runs.

Today, inserting a valid appointment into a table whose last autonumber was 56 returns -1. With this change the lookup yields 57 and the method returns 57. A test should insert a row and check that UpdateAppointment with the returned id changes that row. It should also check that a lookup returning DBNull gives -1 without throwing.

@@ -106,6 +106,9 @@
                 OleDbcommDiary.Parameters.AddWithValue("@Label", intLabel);
 
                 OleDbcommDiary.ExecuteNonQuery();
+
+                // 방금 넣은 행의 UniqueID. 조회에 실패하면 -1 그대로.
+                intUniqueID = LastInsertedID();
             }
             catch(Exception e)
             {
@@ -232,6 +235,27 @@
         }
 
         /// <summary>
+        /// 방금 인서트한 행의 UniqueID 조회. 실패하면 기록만 하고 -1.
+        /// </summary>
+        private Int64 LastInsertedID()
+        {
+            Int64 id = -1;
+            try
+            {
+                OleDbcommDiary.Parameters.Clear();
+                OleDbcommDiary.CommandText = "SELECT @@IDENTITY";
+                id = ConvertInt64(OleDbcommDiary.ExecuteScalar());
+                if (id <= 0)
+                    id = -1;
+            }
+            catch(Exception e)
+            {
+                exception(e.ToString());
+            }
+            return id;
+        }
+
+        /// <summary>
         /// 오류 원인 찾기용
         /// </summary>
         /// <param name="ee"></param>
